Most error messages the launcher shows only say what went wrong: "Cannot connect to the server.", "Checking the files failed.", "The game could not be started." The user is left guessing what to do next. Only two messages, the admin-rights one and the "game is running" note in settings, already say how to recover. Every error that has no advice of its own should get a short follow-up line, in Czech, English and Chinese, that the window can show under the message. Deliberate outcomes such as a cancelled launch need none. The hints should have no placeholders, so they can be shown as they are.

The texts table already has one entry per outcome that the check, download, launch and settings code can reach. The result group in particular is a list of one-sentence statements. ResultNoServer, ResultNoPatchlist, ResultCheckFailed, ResultUnexpectedError, ResultGameRunning and ResultSomeFailed all describe what happened. Only ResultNeedsAdmin goes on to "Try again as administrator." The launch group has the same shape: LaunchExeMissing names the missing file and LaunchFailed says the start failed. In settings, SettingsLoadFailed and SettingsSaveFailed put the exception message after the colon. GameRunning is the exception there, because it already says that saving works once the game is closed.

The main window offers a retry on most of these errors; the calls pass offerRetry: true. A retry alone does not help when the cause is a firewall, a locked file or a running game. A user who reads "Cannot connect to the server." and presses the button again gets the same line back. What is missing is a second sentence that points at the likely cause. That sentence belongs in this table, because the table is where every visible string lives in all three languages.

I could rewrite the existing messages so that each carries its advice inline, the way ResultNeedsAdmin does. That breaks two things. First, the callers pass these texts straight to SetStatus or Format and expect the short sentence they get today. Status lines that suddenly grow to two sentences would change the layout of every screen that shows them. Second, ResultSomeFailed, LaunchExeMissing and the two settings failures are format strings. Appending prose to them means keeping the same placeholders in every language, which the header comment promises. So the existing entries stay character for character as they are. The advice becomes separate companion texts.

For the naming I introduce a pattern: the name of the message plus a "Hint" suffix. ResultNoServerHint sits beside ResultNoServer, LaunchFailedHint beside LaunchFailed, and so on. A caller that has the message in hand finds the hint by name. A test can pair every hint with its message by stripping the suffix. XAML probably builds its resources from the public static LocalizedText fields, in which case the new fields become "Text.ResultNoServerHint" and so on with no extra wiring. That naming rule is the only contract between the table and the XAML side. I state it in the header comment next to the existing remark about renaming fields.

Deciding which errors get no hint matters as much as writing the hints. ResultNeedsAdmin and GameRunning already contain their advice, so a hint would repeat the message. LaunchCancelled is the user's own decision, and telling them how to recover from their own cancel would be odd. ResultUpToDate and ResultUpdated are successes. I write down each of the non-success exceptions in a doc comment on the message itself. That way a later maintainer does not read the gap as an oversight, and a test that demands a hint for every error knows which names to exempt. GameRunning already has a comment that sets it apart from ResultGameRunning. I extend that comment rather than add a second one. The extension also matters because ResultGameRunning now gains a hint while GameRunning does not.

The hints are placed in small groups right after the messages they serve: the result hints after ResultUnexpectedError, the launch hints after LaunchFailed, the settings hints after SettingsSaveFailed. Putting each hint directly under its message would split the compact result list. It would also mix short status texts with longer advice in a way that makes the existing groups harder to scan. Each group gets a section marker in the file's Czech style and one summary that explains the pairing.

None of the hints has a placeholder, on purpose. They are generic advice, and the specific details (the failure count, the file name, the exception message) are already in the message above them. A caller can show a hint with ToString, as the settings panel already does with GameRunning. That keeps the hints safe from FormatException: none of the variants contains a brace. The Chinese variants use full-width parentheses and punctuation, which composite formatting ignores anyway.

Take the server case as an example. Today a failed connection produces "Cannot connect to the server." in English or "Nelze se spojit se serverem." in Czech, and nothing more. With the change, that message stays exactly the same. A caller that wants to help can show ResultNoServerHint under it: "Check your internet connection and that a firewall is not blocking this application." The Czech variant carries the same advice. The second example is the missing-executable case. LaunchExeMissing formatted with "Syvero.exe" still gives "Syvero.exe is missing from the game folder.", and LaunchExeMissingHint adds "Run the file check to restore the game files." The file name stays in the message and is not repeated in the hint.

I keep the content of each hint to what the surrounding texts support. The no-patchlist hint says that the server is probably being updated. That is the natural reading when the server answers but has no file list, and the message already says the server has no list. The check-failed and launch-failed hints name a locking program or an antivirus only as examples. For saving settings, I do not assume where the settings file lives. The hint points at a read-only file or at running as administrator, in line with what ResultNeedsAdmin already advises for the game folder.

Nothing that callers use today changes. Every existing field keeps its name, its three variants and its position in the file. So Texts.Save.In in the language test, Texts.Percent.Format in the settings panel and all the SetStatus calls in the main window get exactly what they get now. The only caller-visible difference is the set of new public fields. If the resources are built by reflection, that also means new resource keys.

A test should pin down three things. Every field whose name ends in "Hint" must have a field of the same name without the suffix. Each hint must give a non-empty, brace-free string for UiLanguage.Czech, UiLanguage.English and UiLanguage.Chinese. Every error message in the result, launch and settings groups must either have a hint or be one of the documented exceptions. Those are ResultNeedsAdmin, LaunchCancelled and GameRunning, besides the two success texts. That last check is what keeps the convention alive when the next error message is added.

Wiring the hints into the main window and the settings panel is separate work. It touches their layout, and it does not belong in a change to the text table. Until then the hints are ready in all three languages and reachable both from code and, probably, from XAML.

@@ -1,8 +1,11 @@
 /*
  * Holds every UI string as a static LocalizedText built from Czech, English and Chinese variants,
  * grouped by screen area. Several are composite format strings whose {n} placeholders a caller
- * fills, and the variants of one entry carry the same placeholders. Because XAML finds texts by
- * "Text." plus the field name, renaming a field also renames its resource key.
+ * fills, and the variants of one entry carry the same placeholders. An error message that leaves
+ * the user without a next step has a companion text named after it with a "Hint" suffix; a hint
+ * says what to try next, has no placeholders and is meant to be shown under its message. Because
+ * XAML finds texts by "Text." plus the field name, renaming a field also renames its resource key,
+ * and a hint gets its key the same way.
  */
 namespace MelleTro
 {
@@ -67,15 +70,40 @@
         public static readonly LocalizedText ResultSomeFailed = new("Nepodařilo se stáhnout souborů: {0}.", "Files that failed to download: {0}.", "下载失败的文件：{0} 个。");
         public static readonly LocalizedText ResultNoPatchlist = new("Server nemá seznam souborů.", "The server has no file list.", "服务器上没有文件列表。");
         public static readonly LocalizedText ResultNoServer = new("Nelze se spojit se serverem.", "Cannot connect to the server.", "无法连接服务器。");
+        /// <summary>
+        /// Carries its advice in the message itself, so unlike the other errors here it has no hint.
+        /// </summary>
         public static readonly LocalizedText ResultNeedsAdmin = new("Do složky hry nelze zapisovat. Zkuste to znovu jako správce.", "The game folder is not writable. Try again as administrator.", "无法写入游戏文件夹。请以管理员身份重试。");
         public static readonly LocalizedText ResultGameRunning = new("Hra běží, soubory se nekontrolovaly.", "The game is running, files were not checked.", "游戏正在运行，未检查文件。");
         public static readonly LocalizedText ResultCheckFailed = new("Kontrola souborů selhala.", "Checking the files failed.", "文件检查失败。");
         public static readonly LocalizedText ResultUnexpectedError = new("Nastala neočekávaná chyba.", "An unexpected error occurred.", "发生意外错误。");
 
+        // --- rady k výsledku ---
+        /// <summary>
+        /// Each hint belongs to the message named before "Hint" and tells the user what to try next.
+        /// Hints have no placeholders; the details stay in the message above them.
+        /// </summary>
+        public static readonly LocalizedText ResultSomeFailedHint = new("Zkuste to znovu. Pokud stahování dál selhává, zkontrolujte připojení k internetu a volné místo na disku.", "Try again. If the download keeps failing, check your internet connection and the free disk space.", "请重试。如果仍然下载失败，请检查网络连接和磁盘剩余空间。");
+        public static readonly LocalizedText ResultNoPatchlistHint = new("Server se pravděpodobně právě aktualizuje. Zkuste to za několik minut.", "The server is probably being updated. Try again in a few minutes.", "服务器可能正在更新。请几分钟后再试。");
+        public static readonly LocalizedText ResultNoServerHint = new("Zkontrolujte připojení k internetu a zda tuto aplikaci neblokuje firewall.", "Check your internet connection and that a firewall is not blocking this application.", "请检查网络连接，并确认防火墙没有阻止本程序。");
+        public static readonly LocalizedText ResultGameRunningHint = new("Ukončete hru a spusťte kontrolu znovu.", "Close the game and run the check again.", "请关闭游戏后重新检查。");
+        public static readonly LocalizedText ResultCheckFailedHint = new("Ujistěte se, že soubory hry nepoužívá jiný program, například antivirus, a zkuste to znovu.", "Make sure no other program, such as an antivirus, is using the game files, then try again.", "请确认游戏文件未被其他程序（例如杀毒软件）占用，然后重试。");
+        public static readonly LocalizedText ResultUnexpectedErrorHint = new("Zkuste to znovu. Pokud chyba přetrvává, restartujte počítač.", "Try again. If the error persists, restart the computer.", "请重试。如果错误仍然存在，请重启电脑。");
+
         // --- spuštění hry ---
+        /// <summary>
+        /// The user's own choice rather than an error, so it has no hint.
+        /// </summary>
         public static readonly LocalizedText LaunchCancelled = new("Spuštění hry bylo zrušeno.", "Starting the game was cancelled.", "已取消启动游戏。");
         public static readonly LocalizedText LaunchExeMissing = new("Ve složce hry chybí {0}.", "{0} is missing from the game folder.", "游戏文件夹中缺少 {0}。");
         public static readonly LocalizedText LaunchFailed = new("Hru se nepodařilo spustit.", "The game could not be started.", "无法启动游戏。");
+
+        // --- rady ke spuštění hry ---
+        /// <summary>
+        /// Same pairing as the result hints; the missing file name stays in LaunchExeMissing.
+        /// </summary>
+        public static readonly LocalizedText LaunchExeMissingHint = new("Spusťte kontrolu souborů, aby se soubory hry doplnily.", "Run the file check to restore the game files.", "请运行文件检查以修复游戏文件。");
+        public static readonly LocalizedText LaunchFailedHint = new("Zkuste hru spustit znovu, případně jako správce, a ověřte, že ji neblokuje antivirus.", "Try starting the game again, if need be as administrator, and check that an antivirus is not blocking it.", "请重新启动游戏，必要时以管理员身份运行，并确认杀毒软件没有阻止它。");
 
         // --- nastavení hry ---
         public static readonly LocalizedText GameSettings = new("Nastavení hry", "Game settings", "游戏设置");
@@ -101,7 +129,8 @@
         public static readonly LocalizedText Cancel = new("Zrušit", "Cancel", "取消");
         /// <summary>
         /// Differs from ResultGameRunning above: this one speaks of saving settings, that one of
-        /// files left unchecked.
+        /// files left unchecked. Like ResultNeedsAdmin it carries its own advice, so unlike
+        /// ResultGameRunning it has no hint.
         /// </summary>
         public static readonly LocalizedText GameRunning = new("Hra běží. Nastavení lze uložit až po jejím ukončení.", "The game is running. Settings can be saved once it is closed.", "游戏正在运行。关闭游戏后才能保存设置。");
         /// <summary>
@@ -109,5 +138,13 @@
         /// </summary>
         public static readonly LocalizedText SettingsLoadFailed = new("Nastavení nelze načíst: {0}", "Settings could not be loaded: {0}", "无法加载设置：{0}");
         public static readonly LocalizedText SettingsSaveFailed = new("Nastavení nelze uložit: {0}", "Settings could not be saved: {0}", "无法保存设置：{0}");
+
+        // --- rady k nastavení hry ---
+        /// <summary>
+        /// Same pairing as the result hints; the exception message stays after the colon of the
+        /// failure text.
+        /// </summary>
+        public static readonly LocalizedText SettingsLoadFailedHint = new("Zavřete programy, které mohou soubor s nastavením používat, a otevřete nastavení znovu.", "Close programs that may be using the settings file and open the settings again.", "请关闭可能正在使用设置文件的程序，然后重新打开设置。");
+        public static readonly LocalizedText SettingsSaveFailedHint = new("Ověřte, že soubor s nastavením není jen pro čtení, případně spusťte aplikaci jako správce.", "Check that the settings file is not read-only, or run this application as administrator.", "请确认设置文件不是只读的，或以管理员身份运行本程序。");
     }
 }
